The two workflow tests each repeat the steps for creating an instance, and the steps for running a command and checking its outcome are spelled out at every call. Because of that the Shift test only checks that carol's command reports being executed, never where the instance ends up. Remove the repetition, keep every existing check, and have the Shift test also confirm that the instance reaches Signed.

ExecuteAsync finds the single command available to an identity, runs it with restrictions checked and hands back WasExecuted as a bool. It asserts that there is exactly one command but leaves the other half of the verdict to the caller, so all three calls are wrapped in Assert.True. In the inlining test each call is also followed by an Assert.Equal on GetCurrentActivityNameAsync, so the same pair of statements appears twice with only the expected name changing. Both tests also make a Guid and pass it to runtime.CreateInstanceAsync in the same two lines.

The repetition has a cost beyond length. Since the activity check is something each caller must remember, the Shift test leaves it out: carol's command only has to report that it was executed. If it reported true while the instance stayed in its starting activity, that test would still pass. The inlining test would catch the same fault, because it compares the activity name after each command.

I want one helper that performs a whole step: pick the only command, execute it, require WasExecuted, then require the expected activity. No caller uses the bool for anything but Assert.True, so returning it gains nothing, and the helper can return a plain Task under a name that says it asserts. A loop over the two expected names in the inlining test would remove that one pair, but it would hide the order of the two approvals and do nothing for the Shift test. A second small helper creates the instance and returns its id, which takes care of the other repeated lines. I leave scheme saving alone, because the arguments there differ between calls and are worth reading in place.

Take alice in the inlining test. Today her first call yields true and the next statement compares the current name with "Second_Approval_Review"; her second call is followed by "Second_Approval_Approved". With the helper the same comparisons run in the same order, with the expected name passed as an argument. For carol, today's code accepts true and stops. Afterwards the name must also equal "Signed", so an instance left in another activity fails on the Assert.Equal. That name has no inline prefix, because Shift is probably a plain scheme without inline points; the exact spelling has to match the scheme's own activity name.

The order inside the helper matters: WasExecuted is asserted before the activity is read, so a refused command fails as such and not as a confusing name mismatch. The check that bob gets no command stays a direct Assert.Empty, since nothing is executed for him, and the check on alice and carol as the listed actors stays ahead of carol's command. The summary over the old method talks about a result being reported, so it has to describe the new assertions instead. These are tests themselves, so the extra "Signed" comparison is the behaviour worth pinning down.

@@ -140,13 +140,26 @@
     }
 
     /// <summary>
+    /// Creates an instance of the saved scheme under a new id and returns that id.
+    /// </summary>
+    private static async Task<Guid> CreateInstanceAsync(WorkflowRuntime runtime, string schemeCode)
+    {
+        var processId = Guid.NewGuid();
+        await runtime.CreateInstanceAsync(schemeCode, processId);
+        return processId;
+    }
+
+    /// <summary>
     /// Assert.Single requires exactly one available command for the identity. The command then runs
-    /// with restrictions checked, and the result reports whether it was executed.
-    /// </summary>
-    private static async Task<bool> ExecuteAsync(WorkflowRuntime runtime, Guid processId, string identity)
+    /// with restrictions checked, must report that it was executed, and must leave the instance in
+    /// the expected activity.
+    /// </summary>
+    private static async Task AssertCommandLeadsToAsync(WorkflowRuntime runtime, Guid processId, string identity, string expectedActivity)
     {
         var command = Assert.Single(await runtime.GetAvailableCommandsAsync(processId, identity));
-        return (await runtime.ExecuteCommandAsync(command, identity, checkRestrictions: true)).WasExecuted;
+        var result = await runtime.ExecuteCommandAsync(command, identity, checkRestrictions: true);
+        Assert.True(result.WasExecuted);
+        Assert.Equal(expectedActivity, await runtime.GetCurrentActivityNameAsync(processId));
     }
 
     [Fact]
@@ -169,15 +182,12 @@
             // object.
             Assert.Equal(new[] { "Approval_Manager" }, pd.Actors.Where(a => !a.IsPredefined).Select(a => a.Name));
             Assert.All(pd.Transitions.Where(t => t.Restrictions.Any()), t => Assert.Same(pd.FindActor("Approval_Manager"), t.Restrictions.Single().Actor));
-            var processId = Guid.NewGuid();
-            await runtime.CreateInstanceAsync("Twice", processId);
+            var processId = await CreateInstanceAsync(runtime, "Twice");
             // alice is in Staff. Her approval finishes the first copy, the Auto transition enters
             // the second copy, and the current activity name joins inline name, scheme code and
             // activity name with underscores.
-            Assert.True(await ExecuteAsync(runtime, processId, "alice"));
-            Assert.Equal("Second_Approval_Review", await runtime.GetCurrentActivityNameAsync(processId));
-            Assert.True(await ExecuteAsync(runtime, processId, "alice"));
-            Assert.Equal("Second_Approval_Approved", await runtime.GetCurrentActivityNameAsync(processId));
+            await AssertCommandLeadsToAsync(runtime, processId, "alice", "Second_Approval_Review");
+            await AssertCommandLeadsToAsync(runtime, processId, "alice", "Second_Approval_Approved");
         });
     }
 
@@ -187,14 +197,14 @@
         await RunAsync(async (runtime, _, provider) =>
         {
             await provider.SaveSchemeAsync("Shift", false, null, Shift, null, null);
-            var processId = Guid.NewGuid();
-            await runtime.CreateInstanceAsync("Shift", processId);
+            var processId = await CreateInstanceAsync(runtime, "Shift");
 
             // Only alice and carol remain after the restrictions, as traced at Shift.
             Assert.Equal(new[] { "alice", "carol" }, (await runtime.GetAllActorsForDirectCommandTransitionsAsync(processId)).OrderBy(a => a));
             // bob is removed by both restrict rules, so no command is offered to him.
             Assert.Empty(await runtime.GetAvailableCommandsAsync(processId, "bob"));
-            Assert.True(await ExecuteAsync(runtime, processId, "carol"));
+            // carol is matched by only one restrict rule, so she can still sign.
+            await AssertCommandLeadsToAsync(runtime, processId, "carol", "Signed");
         });
     }
 
